Duplicating a product turns the supplied mesh into a faceted brep, and it trusts that mesh completely. A missing mesh, or one whose native data has been freed, fails only after the copy has been registered and the shape removed. So does an index count that is not a multiple of three. Triangles with coinciding corners become zero-area faces in the shell. Duplicate should check the mesh before it touches the model. It should leave out broken or degenerate triangles, and it should refuse a mesh with nothing usable in it, leaving the model unchanged.

Duplicate does its work in a fixed order. It copies the product through an archive, gives the copy a fresh GlobalId and an ID, and adds it to the combined quick-load root with ap.Add. Only then does SlotInDifferentProductDefinitionShape remove the old shape and build the new one. The mesh is read last, inside MeshToIfcFaceArray, so any problem with it surfaces after the model has already changed. A null mesh, or one whose ptr is IntPtr.Zero (RenderIt notes that meshes can be deleted, for example after the quick-load cache is written), fails at that late point.

The face loop has its own weakness. It sizes the array as vertexIndicesCount / 3 but loops while index < vertexIndicesCount. With seven indices the array has length 2. The first two passes fill slots 0 and 1. The third pass computes ifcFaceArray[6 / 3], which is slot 2, and throws IndexOutOfRangeException. It does this after the faces, bounds and loops of the first two triangles have used up IDs. The loop also never checks an index against vertexCount, and it copies triangles whose corners coincide into the shell unchanged. JustBuildDot builds a mesh from Geometry.LoopyFace.DegenerateTriangle, which probably has nothing but such corners. Duplicating a product whose mesh is that placeholder would write a closed shell of zero-area faces.

My fix splits reading from building. A new static ReadMeshTriangles does the GetMeshStats and GetMeshData calls at LodMode.Max, as the old code did. It returns an empty list straight away for a null mesh or a zero ptr. It then walks complete groups of three indices only. It drops a group when an index is not below vertexCount, or when any two of its three corners are equal. Equal indices imply equal corners, so comparing the points covers both cases. Each kept triangle comes back as three WideVector3 values. Duplicate calls this first. If no triangle remains, it throws ArgumentException naming the mesh parameter, before CopyThroughArchive, FindUnusedIDNumber or ap.Add run.

I considered leaving the reading inside MeshToIfcFaceArray and only fixing its loop bounds. The drawback is timing. Emptiness would then be discovered after the product had been registered and its shape removed, and there is no clean way to undo that. I also considered assigning the face IDs first, so that the read could happen there. That would change the documented ID order: shape, representation, brep, shell, then faces. Reading up front keeps that order exactly. SlotInDifferentProductDefinitionShape and MeshToIfcFaceArray now take the triangle list instead of the DDC and the mesh. Both are private, so nothing outside the class is affected. The public Duplicate(DDC, MeshWrapper) keeps its signature, and of the Duplicate code the IFC 4 product only calls FindUnusedIDNumber from here.

MeshToIfcFaceArray keeps its per-face body. Each triangle still gets a face, an outer bound with Orientation true, a poly loop and three points, in that ID order, so six IDs per triangle. The only differences are that it iterates the list by position and builds each IfcCartesianPoint from the stored corners with dimension 3. The doc comment's example stays true: two triangles starting at 510 use 510 to 521. I am rewriting the comment to say where the triangles now come from, and the Duplicate summary now mentions the new exception.

A caller will notice two things. Duplicate now throws ArgumentException, without touching the model, for a null or freed mesh and for a mesh whose triangles are all degenerate or out of range. Before, it threw a NullReferenceException or an index exception after the copy was already registered. A mesh with stray or degenerate triangles now yields a shell with fewer faces than triangleCount, and fewer IDs are used.

Some edges need thought. Comparing a uint index against an int vertexCount promotes both to long, so there is no sign surprise, and the index is cast to int only after that check. Vector3.Equals compares exactly, so nearly coincident corners are kept. That matches how the mesh was built. Collinear corners that are not equal also pass. Catching those would need an area tolerance that nothing in this file defines.

A test should cover seven indices forming two good triangles: two faces, twelve IDs, no exception. It should cover a single triangle whose three indices are equal: ArgumentException, with the quick-load root unchanged. It should cover a triangle with an index equal to vertexCount, which is skipped. And it should cover a null mesh, which throws before any copy is made.

@@ -877,9 +877,17 @@
 			/// quick-load root. It then numbers the new nodes upward from one above the highest ID,
 			/// so with a highest ID of 500 the copy gets 501 and its new shape nodes start at 502.
 			/// Finally it swaps in a brep built from the mesh and joins the original's aggregation.
+			/// Throws ArgumentException, before anything is copied or registered, when the mesh is
+			/// missing, freed or has no usable triangle.
 			/// </summary>
 			public IIfcProduct Duplicate(DDC ddc, MeshWrapper mesh)
 			{
+				// Read the triangles before the model changes, so an unusable mesh leaves no
+				// half-built copy registered behind it.
+				var triangles = ReadMeshTriangles(ddc, mesh);
+				if (triangles.Count == 0)
+					throw new ArgumentException("Mesh has no usable triangles to duplicate " + this, nameof(mesh));
+
 				IfcProduct copy = CopyThroughArchive(this);
 
 				var Guid = System.Guid.NewGuid();
@@ -890,7 +898,7 @@
 
 				ap.Add(Guid, copy);
 
-				copy.SlotInDifferentProductDefinitionShape(ddc, ref unusedIDNumber, mesh);
+				copy.SlotInDifferentProductDefinitionShape(ref unusedIDNumber, triangles);
 				CopyAggregation(copy);
 
 				return copy;
@@ -928,7 +936,7 @@
 			/// IDs are taken in order: the shape, the representation, the brep, the shell, then the
 			/// faces.
 			/// </summary>
-			void SlotInDifferentProductDefinitionShape(DDC ddc, ref int unusedIDNumber, MeshWrapper mesh)
+			void SlotInDifferentProductDefinitionShape(ref int unusedIDNumber, List<WideVector3[]> triangles)
 			{
 				var prodDefShape = FindAndRemoveProductDefinitionShape();
 				var shapeRepFound = FindShapeRepOf(prodDefShape);
@@ -954,30 +962,51 @@
 				IfcClosedShell ifcClosedShell = new IfcClosedShell();
 				ifcClosedShell.IDNumber = unusedIDNumber++;
 				facetedBrep.Nodes = new INode[] { ifcClosedShell };
-				ifcClosedShell.Nodes = MeshToIfcFaceArray(ddc, ref unusedIDNumber, mesh);
-			}
-
-			/// <summary>
-			/// Reads the mesh at maximum level of detail and turns each three indices into one
-			/// face, with an outer bound, a poly loop and three points. That uses six IDs per
-			/// triangle, so two triangles starting at 510 use 510 to 521 and leave the next ID at
-			/// 522.
-			/// </summary>
-			static IfcFace[] MeshToIfcFaceArray(DDC ddc, ref int unusedIDNumber, MeshWrapper mesh)
-			{
+				ifcClosedShell.Nodes = MeshToIfcFaceArray(ref unusedIDNumber, triangles);
+			}
+
+			/// <summary>
+			/// Reads the mesh at maximum level of detail and keeps each complete group of three
+			/// indices as a triangle. A group is dropped when an index is outside the vertex array
+			/// or two of its corners coincide, and trailing indices short of a group are ignored.
+			/// A null mesh, or one whose native mesh is gone, gives no triangles.
+			/// </summary>
+			static List<WideVector3[]> ReadMeshTriangles(DDC ddc, MeshWrapper mesh)
+			{
+				var triangles = new List<WideVector3[]>();
+				if (mesh == null || mesh.ptr == IntPtr.Zero)
+					return triangles;
 				ddc.dc.GetMeshStats(mesh.ptr, out int vertexIndicesCount, out int vertexCount, out int triangleCount, Apex.Plan.View.LodMode.Max);
 				uint[] vertexIndices = new uint[vertexIndicesCount];
 				Vector3[] vertexArray = new Vector3[vertexCount];
 				ddc.dc.GetMeshData(mesh.ptr, vertexIndices, vertexArray, null, null);
 
-				int index = 0;
-
-				var ifcFaceArray = new IfcFace[vertexIndicesCount / 3];
-				while (index < vertexIndicesCount)
+				for (int index = 0; index + 2 < vertexIndicesCount; index += 3)
+				{
+					uint a = vertexIndices[index], b = vertexIndices[index + 1], c = vertexIndices[index + 2];
+					if (a >= vertexCount || b >= vertexCount || c >= vertexCount)
+						continue;
+					Vector3 pa = vertexArray[(int)a], pb = vertexArray[(int)b], pc = vertexArray[(int)c];
+					if (pa.Equals(pb) || pb.Equals(pc) || pc.Equals(pa))
+						continue;
+					triangles.Add(new[] { new WideVector3(pa), new WideVector3(pb), new WideVector3(pc) });
+				}
+				return triangles;
+			}
+
+			/// <summary>
+			/// Turns each triangle into one face, with an outer bound, a poly loop and three
+			/// points. That uses six IDs per triangle, so two triangles starting at 510 use 510 to
+			/// 521 and leave the next ID at 522.
+			/// </summary>
+			static IfcFace[] MeshToIfcFaceArray(ref int unusedIDNumber, List<WideVector3[]> triangles)
+			{
+				var ifcFaceArray = new IfcFace[triangles.Count];
+				for (int t = 0; t < triangles.Count; t++)
 				{
 					var ifcFace = new IfcFace();
 					ifcFace.IDNumber = unusedIDNumber++;
-					ifcFaceArray[index / 3] = ifcFace;
+					ifcFaceArray[t] = ifcFace;
 					IfcFaceOuterBound faceOuterBound = new IfcFaceOuterBound();
 					faceOuterBound.IDNumber = unusedIDNumber++;
 					faceOuterBound.Orientation = true;
@@ -986,9 +1015,9 @@
 					ifcPolyLoop.IDNumber = unusedIDNumber++;
 					faceOuterBound.Nodes = new INode[] { ifcPolyLoop };
 					IfcCartesianPoint[] iPts = new IfcCartesianPoint[] {
-										  new IfcCartesianPoint(new WideVector3(vertexArray[(int)vertexIndices[index++]]), 3),
-										  new IfcCartesianPoint(new WideVector3(vertexArray[(int)vertexIndices[index++]]), 3),
-										  new IfcCartesianPoint(new WideVector3(vertexArray[(int)vertexIndices[index++]]), 3)
+										  new IfcCartesianPoint(triangles[t][0], 3),
+										  new IfcCartesianPoint(triangles[t][1], 3),
+										  new IfcCartesianPoint(triangles[t][2], 3)
 									   };
 					iPts[0].IDNumber = unusedIDNumber++;
 					iPts[1].IDNumber = unusedIDNumber++;
